The game result screen snaps from invisible to fully visible in a single frame, which feels abrupt when a level ends. Designers should be able to set, in the Inspector, how long it takes to appear gradually, and it must still appear if the game is paused. Scenes that set nothing keep the instant display, and hiding stays immediate even partway through appearing.

OnDisplayGameResult writes 1 straight into canvasGroup.alpha, and OffDisplayGameResult writes 0. There is no state between the two, so the whole result screen pops in on one frame and nobody can tune that without touching code. The CanvasGroup already controls the visibility of everything beneath it, so a gradual appearance belongs here, once, and not in each of the three result panels, which would need three matching timers.

I want a serialized duration in seconds with a default of 0. At 0 the show path still assigns alpha 1 directly, so existing scenes look exactly as they do now. Above 0, a coroutine moves alpha towards 1 each frame. Take a duration of 0.5 and frames of 0.125 seconds: today alpha goes from 0 to 1 inside the call, while with the fade it is still 0 when the call returns and then reads 0.25, 0.5, 0.75 and 1 over the next four frames. The step uses unscaled time, because a result screen is a likely moment for the game to set its time scale to 0, and scaled time would then leave the panel invisible for good.

Hiding needs care. If a hide arrives when alpha is 0.5, setting alpha to 0 is not enough: a coroutine still running would carry it back up to 1 on later frames, leaving a visible screen that ignores input. So hiding has to stop the fade before it writes 0. Showing has to stop it as well, otherwise two shows in quick succession would run two fades together and finish in roughly half the time. Starting from the current alpha and not resetting to 0 also means that a second result shown over one already at 1 does not flicker; the loop simply has nothing to do.

I keep blocksRaycasts and interactable switching on immediately. The screen then shields whatever is underneath from the first frame, and the ordering described in the comment in ShowDisplayGameFinish remains true. Holding interactable back until the fade ends would guard against early taps, but it would probably also draw the buttons in their disabled tint during the fade, and it would break that comment. The banner calls stay where they are, so an advert appears at the same moment as before. Fading out is left alone, since Awake relies on the hide path to start invisible.

A coroutine only starts on an active object. DisplayGameLevelManager finds this component with GetComponentInChildren, so it is probably active, but that should be checked in any scene that sets a duration. Tests should pin down four things: duration 0 gives alpha 1 as soon as the call returns; a positive duration reaches 1 with the time scale at 0; a hide halfway through leaves alpha at 0 on later frames; and showing twice does not speed the fade up.

@@ -7,6 +7,9 @@
     private GameResultGameFinish gameFinish; //quan ly ui khi player Finish game
     private GameResultGameOver gameOver; //quan ly ui khi player chet
     private CanvasGroup canvasGroup;
+    //thời gian hiện dần (giây), 0 là hiện ngay
+    [SerializeField] private float fadeDuration = 0f;
+    private Coroutine fadeRoutine; //lần hiện dần gần nhất
     protected override void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -20,14 +23,45 @@
     //hiển thị Display Game Result
     private void OnDisplayGameResult()
     {
-        canvasGroup.alpha = 1;
+        StopFade();
+        // Input is taken over at once, only the alpha is gradual.
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
+        if (fadeDuration > 0)
+        {
+            fadeRoutine = StartCoroutine(FadeIn());
+        }
+        else
+        {
+            canvasGroup.alpha = 1;
+        }
         Singleton<AdmobManager>.instance.ShowBanner();
+    }
+    //Hiện dần từ alpha hiện tại đến 1
+    private System.Collections.IEnumerator FadeIn()
+    {
+        while (canvasGroup.alpha < 1)
+        {
+            yield return null;
+            // Unscaled time, so the fade also runs while the game is paused.
+            float step = Time.unscaledDeltaTime / fadeDuration;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, step);
+        }
+    }
+    //Dừng hiện dần nếu đang chạy
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
     //Ẩn Display Game Result
     private void OffDisplayGameResult()
     {
+        // A running fade would raise the alpha again after it is set to 0.
+        StopFade();
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
